The profile tests repeat the same boilerplate again and again. Every wait for a scene is the same assert around RunUntil and a scene name. The search widgets are linked to each other one assignment at a time. Opening the artist search takes the same two setup lines in two places. Each preset dropdown is written as two lines. The long query that reads an artist's likes together with the user's likes_own is pasted twice.

Each test should read as what it checks, and a change to any of these steps should be made in one place. No check may be dropped or weakened.

This test class drives the profile screens by hand. Most tests end up waiting for a scene change, and each one writes that wait in full as `Assert.True(RunUntil(() => Scene() == "..."))`. The scenes are "perfil artista" in the edit test, "perfil local ver" in the searched-profile test, and "resultados buscador artista" three times: once inside the Search helper and twice in the account-lists test. These five lines differ only in the scene name. If the way a scene change is detected ever moves, for example to a different timeout or a different helper, each of them has to be found and changed separately.

The searched-profile test links eight GetFieldDB widgets through their chain field: name, sound, likes, visits, facebook, twitter, instagram and video. It does this with seven separate assignments, and the instagram and video declarations are wedged between them. The comment above the block already lists the order in prose, so the order is stated twice: once in the comment and once across the assignments. A reader has to check by eye that the assignments really follow the comment.

Search and Lists both begin with `Load("buscador artista")` followed by `NextScreen().resultadosBuscadorArtista = true`. Both helpers exist to reach "resultados buscador artista" from the artist search, so this pair is one step in practice, and it is spelled out twice.

Lists also creates four dropdowns with the pattern "add a Dropdown, then set its value on the next line": Tipo to 2, Estilo to 3, and Localidad and Honorario to the arguments. That is eight lines for four choices.

In the like test, the query `SELECT CONCAT((SELECT likes FROM accounts WHERE id = @p0), '|', likes_own) FROM accounts WHERE id = @p1` appears twice, character for character, with the same arguments. Only the expected strings differ.

I want small private helpers next to LoggedIn, each named for what it does. The first waits for a scene and asserts that it opened. The second links a list of widgets into a chain in the order given. The third opens the artist search with the results flag set. The fourth adds a dropdown with a preset value. The fifth reads the likes state. Putting them with the other setup helpers keeps the tests themselves short.

There are other ways to remove this repetition, and I am rejecting them.

- **Make Lists wait for the results scene itself.** That would fold one wait into the helper. But the comment on Lists says plainly that it starts nothing and the callers wait. The account-lists test also needs the returned object before the wait, because it sets `download.camera.timeOut = 1` first. So the waits stay with the callers, and only their spelling gets shorter.
- **Give Search a shared dropdown helper with a value of 0.** Its dropdowns are created without any value. Setting one, even to 0, would be a new action in that path. So the preset-dropdown helper is used only in Lists, where every dropdown already gets a value.

The chain helper takes the widgets as a params array and sets `widgets[i].chain = widgets[i + 1]` for every index i where `i + 1 < widgets.Length`. With the eight widgets from the test, that gives exactly seven links: name→sound, sound→likes, likes→visits, visits→facebook, facebook→twitter, twitter→instagram and instagram→video. These are the same links the test makes today. The last widget's chain is left alone, as it is now, where video.chain is never assigned. With one widget or none, the loop does nothing.

The assignments now all happen after the eight widgets exist instead of being interleaved with their creation. The widgets are still created in the same order, since instagram and video are still declared after the first six. Chain is a plain field set before the single `EngineLoop.Frame()`, so no component can observe the difference.

I keep the existing comment about the chain order right above the call. It stays true, and the call's argument list now shows the same order in code.

The preset-dropdown helper adds a Dropdown under the given name, sets its value and returns it. In Lists, `Choice("Tipo", 2)` yields a dropdown named Tipo with value 2, exactly what the two current lines produce. The dropdowns are still added in the order Tipo, Estilo, Localidad, Honorario. Each one still gets its value before the next is added, and before it is stored on `download.tipo`, `download.estilo`, `download.localidad` or `download.honorario`.

For `Lists(41, 9)`, Localidad ends at 41 and Honorario at 9, as before. The comment on Lists promises account type "1", type 2 and style 3, and it stays accurate.

The likes helper returns what Sql returns, typed as object. That keeps the comparisons exactly as they are now. Today `Assert.Equal("5|...", Sql(...))` compares a string with an object. With the helper, the actual value is still an object, so xUnit resolves the same overload with the same equality.

Take the first GiveLike in the like test, where likes_own starts as "1" + artist + ",". The assert still expects "5|1" + artist + "," + artist + ",". The second still expects "4|1" + artist + ",". I name the parameters artist and own, in the same order as the query's @p0 and @p1, so the call reads `LikesState(artist, own)`.

The scene helper is just the assert around RunUntil with the scene name captured. It uses the default limit, as all five call sites do now. The three other RunUntil calls that pass explicit limits, 3, 300 and 2, are not scene waits, and I leave them untouched.

Two comments refer to these waits: "the end of this test waits for "perfil artista"" in the edit test, and "while switching to "perfil local ver"" in the searched-profile test. Both remain accurate because the waits are unchanged in meaning. The comment at the start of Search describes opening the artist search and running the query, and it holds after Search calls the artist-search helper.

These are test-only helpers, so there is nothing separate to test. What must hold is that every existing assertion still runs with the same expected values and the same waiting behaviour. Each helper either contains an assert that was inline before or produces the same object state the inline lines produced.

No public name changes. LoggedIn, LikesAndStars, Search, Results and Lists keep their signatures, and every test method keeps its name and its checks.

@@ -23,6 +23,52 @@
 		int id = Account(name, "clave", tipo);
 		LogIn(name, "clave");
 		return id;
+	}
+
+	/// <summary>
+	/// Steps the engine until the named scene is open and fails the test if it never opens.
+	/// </summary>
+	void Opens(string scene)
+	{
+		Assert.True(RunUntil(() => Scene() == scene));
+	}
+
+	/// <summary>
+	/// Links the widgets in the given order, each one's chain pointing at the next. The last
+	/// widget's chain is left as it is.
+	/// </summary>
+	void Chain(params GetFieldDB[] widgets)
+	{
+		for (int i = 0; i + 1 < widgets.Length; i++)
+		{
+			widgets[i].chain = widgets[i + 1];
+		}
+	}
+
+	/// <summary>
+	/// Loads the artist search and sets NextScreen so that the next search or list download opens
+	/// "resultados buscador artista".
+	/// </summary>
+	void ArtistSearch()
+	{
+		Load("buscador artista");
+		NextScreen().resultadosBuscadorArtista = true;
+	}
+
+	/// <summary>Adds a dropdown with the given name, already set to the given value.</summary>
+	Dropdown Choice(string name, int value)
+	{
+		Dropdown dropdown = Add<Dropdown>(name);
+		dropdown.value = value;
+		return dropdown;
+	}
+
+	/// <summary>
+	/// Reads the artist's like count and the own account's likes_own as "likes|likes_own".
+	/// </summary>
+	object LikesState(int artist, int own)
+	{
+		return Sql("SELECT CONCAT((SELECT likes FROM accounts WHERE id = @p0), '|', likes_own) FROM accounts WHERE id = @p1", artist, own);
 	}
 
 	[Fact]
@@ -73,7 +119,7 @@
 		name.text.text = "Los Rayos";
 		style.dropdown.value = 7;
 		update.UpdateInfo();
-		Assert.True(RunUntil(() => Scene() == "perfil artista"));
+		Opens("perfil artista");
 		// direccion and aforo are wrapped in CONCAT('-', …) because CONCAT gives NULL for a NULL
 		// column and CONCAT_WS would then drop that field. A bare '-' in the expected string
 		// therefore means an empty string was stored, and avatar stays 0.
@@ -134,16 +180,10 @@
 		temp.idToSearchProfile = venue.ToString();
 		GetFieldDB name = Widget<GetFieldDB>("search", "name"), sound = Widget<GetFieldDB>("soundEquip"), likes = Widget<GetFieldDB>("likes");
 		GetFieldDB visits = Widget<GetFieldDB>("visits"), facebook = Widget<GetFieldDB>("facebook"), twitter = Widget<GetFieldDB>("twitter");
+		GetFieldDB instagram = Widget<GetFieldDB>("instagram"), video = Widget<GetFieldDB>("video");
 		// The chain links the widgets in the order name, sound, likes, visits, facebook, twitter,
 		// instagram, video, and a single frame later the asserted ones hold their values.
-		name.chain = sound;
-		sound.chain = likes;
-		likes.chain = visits;
-		visits.chain = facebook;
-		facebook.chain = twitter;
-		GetFieldDB instagram = Widget<GetFieldDB>("instagram"), video = Widget<GetFieldDB>("video");
-		twitter.chain = instagram;
-		instagram.chain = video;
+		Chain(name, sound, likes, visits, facebook, twitter, instagram, video);
 		sound.disponenEquipoSonido = Add<Text>("Si").transform;
 		sound.noDisponenEquipoSonido = Add<Text>("No").transform;
 		facebook.url.FB = true;
@@ -183,7 +223,7 @@
 		// The id is cleared first so the last assert proves CurrentViewProfile copied currentID
 		// "7" into it while switching to "perfil local ver".
 		temp.idToSearchProfile = string.Empty;
-		Assert.True(RunUntil(() => Scene() == "perfil local ver"));
+		Opens("perfil local ver");
 		Assert.Equal("7", temp.idToSearchProfile);
 	}
 
@@ -271,10 +311,10 @@
 		// "1<artist>,".
 		likes.GiveLike();
 		Assert.Equal("5", likes.likeField.text);
-		Assert.Equal("5|1" + artist + "," + artist + ",", Sql("SELECT CONCAT((SELECT likes FROM accounts WHERE id = @p0), '|', likes_own) FROM accounts WHERE id = @p1", artist, own));
+		Assert.Equal("5|1" + artist + "," + artist + ",", LikesState(artist, own));
 		likes.GiveLike();
 		Assert.Equal("4", likes.likeField.text);
-		Assert.Equal("4|1" + artist + ",", Sql("SELECT CONCAT((SELECT likes FROM accounts WHERE id = @p0), '|', likes_own) FROM accounts WHERE id = @p1", artist, own));
+		Assert.Equal("4|1" + artist + ",", LikesState(artist, own));
 	}
 
 	[Fact]
@@ -307,8 +347,7 @@
 		// Opens the artist search, applies the caller's filter values, copies every widget into
 		// the query through the Update calls, and runs it. The matching ids come back in
 		// temp.profilesToSearch as "id;" entries once the results scene opens.
-		Load("buscador artista");
-		NextScreen().resultadosBuscadorArtista = true;
+		ArtistSearch();
 		SearchProfilesDB search = Add<SearchProfilesDB>("Buscar");
 		search.camera = Camera();
 		search.key = "id";
@@ -328,7 +367,7 @@
 		search.UpdateLocalidad();
 		search.UpdateHonorario();
 		search.StartQuerry();
-		Assert.True(RunUntil(() => Scene() == "resultados buscador artista"));
+		Opens("resultados buscador artista");
 		return temp.profilesToSearch;
 	}
 
@@ -443,7 +482,7 @@
 		DownloadFiltredList download = Lists(40, 4);
 		// A timeout of 1 is set on the camera before the test waits for the results scene.
 		download.camera.timeOut = 1;
-		Assert.True(RunUntil(() => Scene() == "resultados buscador artista"));
+		Opens("resultados buscador artista");
 		UploadAndDownload.onSaved -= count;
 		// The list and its two profiles, each saved once.
 		Assert.Equal(3, saved);
@@ -451,7 +490,7 @@
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + @"/Local\SearchList\Profiles\" + second));
 		// A second combination, not uploaded in this test, must still end on the results scene.
 		Lists(41, 9);
-		Assert.True(RunUntil(() => Scene() == "resultados buscador artista"));
+		Opens("resultados buscador artista");
 	}
 
 	DownloadFiltredList Lists(int localidad, int honorario)
@@ -459,20 +498,15 @@
 		// Configures a DownloadFiltredList with account type "1", type 2, style 3 and the given
 		// localidad and honorario. It starts nothing itself; the callers wait for the results
 		// scene.
-		Load("buscador artista");
-		NextScreen().resultadosBuscadorArtista = true;
+		ArtistSearch();
 		DownloadFiltredList download = Add<DownloadFiltredList>("Listas");
 		download.downloader = Add<UploadAndDownload>("Descargas");
 		download.camera = Camera();
 		download.tipoDeCuenta = "1";
-		download.tipo = Add<Dropdown>("Tipo");
-		download.tipo.value = 2;
-		download.estilo = Add<Dropdown>("Estilo");
-		download.estilo.value = 3;
-		download.localidad = Add<Dropdown>("Localidad");
-		download.localidad.value = localidad;
-		download.honorario = Add<Dropdown>("Honorario");
-		download.honorario.value = honorario;
+		download.tipo = Choice("Tipo", 2);
+		download.estilo = Choice("Estilo", 3);
+		download.localidad = Choice("Localidad", localidad);
+		download.honorario = Choice("Honorario", honorario);
 		return download;
 	}
 }
